The spot goals grid breaks when channels in the data do not all cover the same weeks. Binding takes its week count from whichever channel happens to come first, not from the columns that were built. A selected channel with a week that the first channel lacks makes binding throw KeyNotFoundException. Showing or hiding a channel can then miss whole weeks of columns, or run past the last column and throw. Cells should line up with the columns that exist. Weeks or spots a selected channel has no data for should stay empty instead of aborting the whole bind.

Two week counts are in play and they can disagree. AddChannels builds its columns from numOfWeeks as SetNumOfWeeks left it. InitializeDataForBinding then overwrites numOfWeeks with data.Values.First().Count(), which is the week count of whichever channel the dictionary yields first. From then on ShowChannel and HideChannel loop over that new value, but the columns they index into were laid out with the old one.

TransformData adds a third view. It walks orderedWeekNums, the distinct union of week numbers across every channel, and turns each into a position i. The row cells only exist for keys 0 to numOfWeeks * channel count - 1, with numOfWeeks taken from the first channel. Whenever the union holds more weeks than the first channel, the position runs past the keys that were created.

Take columns built for 3 weeks and two channels, A at index 0 and B at index 1. A comes first in the data with weeks 10 and 11, and B has weeks 10, 11 and 12. Today numOfWeeks becomes 2, so each row gets keys 0 to 3. TransformData reaches week 12 at position 2, and for A it reads bindingData[j].ChannelWeekSpotGoals[4]. That throws KeyNotFoundException before the source value is even read. Even with only B selected, key 5 is missing and it throws the same way. Afterwards ShowChannel loops only i = 0 and 1, so the third week's columns 12 to 17 stay collapsed even though they were built. In the reverse case the first channel has 4 weeks but the columns were built for 3. Then i = 3 gives column indexes from 18 upward in a grid of 18 columns, and that throws ArgumentOutOfRangeException.

The column layout is the thing that really exists, so I want one number that remembers it. I will record the week count AddChannels actually used, right after it fills channelsIndex. ShowChannel and HideChannel will loop over that count instead of numOfWeeks. Then a later SetNumOfWeeks call, or anything derived from the data, can never steer the column arithmetic away from the columns. numOfWeeks stays what SetNumOfWeeks sets and AddChannels reads. InitializeDataForBinding stops overwriting it, and I mend its summary comment to match.

For the cells, one option is to size them by the column weeks alone. But GetWeekChannelColumn and TransformData both address cells by week position in the data, and the data may carry more weeks than there are columns. Those cells are harmless: nothing binds to them and they cost one empty SpotGoals each. So InitializeDataForBinding will create keys for the larger of the column week count and the number of distinct weeks across all channels. I count the union the same way TransformData builds orderedWeekNums, so the two cannot disagree about positions on the first bind. With the example above this gives max(3, 3) = 3 weeks and keys 0 to 5.

Rows are built only once, on the first BindDataValues call. A later call could still bring more weeks than the rows hold. So TransformData must not assume a key exists. It will look the cell up with TryGetValue and skip a position that has no cell, which also stops it writing into columns that do not exist.

The source side needs the same care. TransformData indexes data[currChannel][week][spotDTO], and a selected channel that lacks one of the union weeks is exactly what the uneven case produces. I will look up the channel, the week and the spot with TryGetValue and skip the cell when any of them is missing, leaving its current values in place. This changes behaviour callers can notice: such gaps no longer throw KeyNotFoundException. The comment that promised the exception has to be rewritten. I considered filling missing cells with fresh empty goals instead. That would wipe values from an earlier bind whenever a channel drops a week, and keeping the last known values is closer to how cells are already updated in place.

Under the new code the example binds cleanly. For A, week 12 is skipped because data[A] has no key 12. For B, week 12 lands in key 2 * 2 + 1 = 5. That is the key the third week's B columns bind, columns 15 to 17, by the layout described in AddChannels. ShowChannel for B after loading now loops three weeks and makes columns 3 to 5, 9 to 11 and 15 to 17 visible. Where the first channel has 4 weeks but the columns cover 3, Show and Hide stop at column 17. The rows still hold a fourth week of cells for GetWeekChannelColumn.

If AddChannels was never called, the recorded column week count is 0 and channelsIndex is empty. Rows then get no cells and every selected-channel loop is empty, which is what happens today. When every channel shares the same weeks and the columns were built for that many weeks, all three counts agree and the result is identical to the current code. The change also keeps the same update path, AreEqualSpotGoals followed by UpdateSpotGoal on the existing instance, so the bindings still see the same objects.

A test should bind data where the first channel has fewer weeks than another selected channel and assert that it does not throw. It should check that the later channel's last week appears under the right key, and that ShowChannel then makes every built week's columns visible. A second case should build columns for fewer weeks than the first channel carries and confirm that ShowChannel and HideChannel stay within dataGrid.Columns.

@@ -40,10 +40,15 @@
         ObservableRangeCollection<SpotGoalsRowEntity> bindingData = new ObservableRangeCollection<SpotGoalsRowEntity>();
 
         /// <summary>
-        /// Set by SetNumOfWeeks for building columns, and later overwritten by
-        /// InitializeDataForBinding with the week count of the first channel in the data.
+        /// Set by SetNumOfWeeks and read by AddChannels when it builds the columns.
         /// </summary>
         private int numOfWeeks = 0;
+
+        /// <summary>
+        /// Number of weeks AddChannels actually built columns for; ShowChannel and HideChannel use
+        /// it so their column arithmetic always matches the columns in the grid.
+        /// </summary>
+        private int columnWeeks = 0;
 
         public SpotGoalsGridTableItem()
         {
@@ -98,6 +103,8 @@
             {
                 channelsIndex[channels[j]] = j;
             }
+
+            columnWeeks = numOfWeeks;
         }
 
         public void ShowChannel(ChannelDTO channel)
@@ -116,9 +123,10 @@
             }
 
             // Each channel has three adjacent columns per week, so its offset within a week is
-            // index * 3 and each week spans channel count * 3 columns.
+            // index * 3 and each week spans channel count * 3 columns. Only the weeks the columns
+            // were built for are visited.
             int channelOffset = channelsIndex[channel] * 3;
-            for (int i = 0; i < numOfWeeks; i++)
+            for (int i = 0; i < columnWeeks; i++)
             {
                 for (int j = 0; j < 3; j++)
                 {
@@ -144,9 +152,9 @@
             }
 
             // Uses the same column arithmetic as ShowChannel, but collapses the three columns in
-            // every week.
+            // every week the columns were built for.
             int channelOffset = channelsIndex[channel] * 3;
-            for (int i = 0; i < numOfWeeks; i++)
+            for (int i = 0; i < columnWeeks; i++)
             {
                 for (int j = 0; j < 3; j++)
                 {
@@ -172,16 +180,18 @@
         /// </summary>
         private void InitializeDataForBinding(Dictionary<ChannelDTO, Dictionary<int, Dictionary<SpotDTO, SpotGoals>>> data)
         {
-            // The week count comes from the first channel in the dictionary and the spots from its
-            // first week, so all channels are expected to share the same weeks and spots.
-            this.numOfWeeks = data.Values.First().Count();
+            // The spots come from the first week of the first channel in the dictionary. Cells are
+            // created for every week position the columns bind and for every distinct week found
+            // in any channel, counted the same way TransformData orders them.
+            int dataWeeks = data.Values.SelectMany(d => d.Keys).Distinct().Count();
+            int cellWeeks = Math.Max(columnWeeks, dataWeeks);
             foreach (var spot in data.Values.Select(kv => kv.Values.First()).First().Keys.Distinct())
             {
                 SpotGoalsRowEntity rowEntity = new SpotGoalsRowEntity();
                 rowEntity.Spot = spot;
-                // Every row gets an empty SpotGoals for each key from 0 to weeks * channel count -
-                // 1, so the column bindings find a value before any data arrives.
-                for (int i = 0; i < numOfWeeks * channelsIndex.Count(); i++)
+                // Every row gets an empty SpotGoals for each key from 0 to cellWeeks * channel
+                // count - 1, so the column bindings find a value before any data arrives.
+                for (int i = 0; i < cellWeeks * channelsIndex.Count(); i++)
                 {
                     rowEntity.ChannelWeekSpotGoals[i] = new SpotGoals();
                 }
@@ -207,20 +217,34 @@
                 int i = 0;
                 foreach (var week in orderedWeekNums)
                 {
-                    // Only selected channels are copied, in index order; the indexer lookups throw
-                    // KeyNotFoundException if a selected channel lacks a week or spot.
+                    // Only selected channels are copied, in index order; a selected channel that
+                    // lacks this week or spot, or a position the rows hold no cell for, is skipped
+                    // and that cell keeps its current values.
                     foreach (var channel in channelsIndex.Where(ci=>selectedChannels.Contains(ci.Key)).OrderBy(c=>c.Value))
                     {
                         var currChannel = channel.Key;
                         var channelIndex = channel.Value;
+                        int cellKey = i * channelsIndex.Count() + channelIndex;
+
+                        if (!data.TryGetValue(currChannel, out var channelWeeks) ||
+                            !channelWeeks.TryGetValue(week, out var weekSpots) ||
+                            !weekSpots.TryGetValue(spotDTO, out var newGoals))
+                        {
+                            continue;
+                        }
+
+                        if (!bindingData[j].ChannelWeekSpotGoals.TryGetValue(cellKey, out var cell))
+                        {
+                            continue;
+                        }
 
                         // A cell is rewritten only when AreEqualSpotGoals reports a difference,
                         // and UpdateSpotGoal changes the existing object, so the bindings keep the
                         // same instance.
-                        if (!SpotGoals.AreEqualSpotGoals(bindingData[j].ChannelWeekSpotGoals[i * channelsIndex.Count() + channelIndex], data[currChannel][week][spotDTO]))
-                        {
-                            differentColumns.Add(i * channelsIndex.Count() + channelIndex);
-                            bindingData[j].ChannelWeekSpotGoals[i * channelsIndex.Count() + channelIndex].UpdateSpotGoal(data[currChannel][week][spotDTO]);
+                        if (!SpotGoals.AreEqualSpotGoals(cell, newGoals))
+                        {
+                            differentColumns.Add(cellKey);
+                            cell.UpdateSpotGoal(newGoals);
                         }
                     }
                     i++;
